Code that uses a GPCenterPoint cannot tell when AutoCenter changes. A form that greys out its coordinate fields while centering is automatic has to poll the property, and a bound control never refreshes.

Add a standard .NET event, AutoCenterChanged, raised once after AutoCenter starts to read differently: on assignment, or when buffered settings are attached, pushed to the native instance or discarded. It must stay silent when the value reads the same afterwards, including when a pending value is merely handed to the native side. Objects without subscribers must behave as they do now.

AutoCenter can live in two places, and the getter decides between them in a fixed order: storage wins, then the native value, then the default of true. The setter writes to whichever place is current and returns. Nothing in it tells anyone that the value moved, so an observer has only one way to learn of a change, which is to read the property again.

The setter is not the only place where the answer changes, though. Attaching storage, draining it and dropping it all change which source the getter consults. VCL_DestroyIntStorge is the clearest case: it sets the storage field to null without pushing anything, so a pending false over a native true turns back into true with no assignment at all. An event raised only from the setter would miss that and leave a listener out of step.

So I define the event in terms of what a reader sees. Before an operation that can move the value I read AutoCenter, afterwards I read it again, and I raise the event only if the two differ. That is one rule for four operations, and it needs no separate reasoning about which source was in charge at each moment. It also means a native side that refuses or adjusts a value is reported according to what it really holds.

The simpler alternative is to compare the incoming value with the old one in the setter and raise there. Apart from missing the discard case, it gives a wrong result in VCL_PopulateFromStorage. That method detaches storage first and then assigns through the property, so the setter takes its native branch. At that point the getter already answers from the native instance, not from the pending value the listener has been looking at.

Take a live handle whose native value is true, with storage still attached and a pending false. A reader sees false. Today the drain nulls the storage, calls the native setter with false, and the reader still sees false. If the setter notified on its own during that step, it would find true before and false after and announce a change nobody can observe. With the new lines the outer method reads false before detaching, the inner assignment is kept quiet, the final read gives false, and no event is raised.

Keeping the inner assignment quiet takes a small flag, set only around that one assignment and cleared in a finally block. Without the finally, a native call that throws would leave the object silent until a later drain completed that assignment. I could call the import directly from the drain instead and skip the flag, but AutoCenter is virtual and the drain currently goes through it. A derived class that overrides the setter should still receive the value, so I keep the property assignment.

The plain case is easy to follow. With a live handle, no storage and a native value of true, assigning false today makes the native call and ends there. Under the new code the first read gives true, the native call is made, the second read gives false, and subscribers are called once. Assigning true to the same object still makes the native call, exactly as now, but both reads give true and nothing is raised.

With neither handle nor storage, the order inside the setter matters. The getter answers true from the default at that moment, while a freshly created storage is empty. I therefore take the first read before storage is created. Assigning false then goes from true to false and is announced, and assigning true is silent, which is what the documented default leads one to expect.

An empty storage is the awkward corner. What Get returns for an entry that was never assigned is decided in VclTmpStorage; it is probably the plain default of bool, which is false, and that still has to be checked. If so, attaching storage to an object with no handle makes AutoCenter read false where it read true. I do not alter that reading here, since it would change results for existing callers. The event simply reports it, which is why VCL_PopulateStorage takes part. With a live handle the native value is copied into the new storage first, so the two reads agree and nothing is raised.

The extra reads are not free, because with a handle and no storage each one is a native call. I make them only when somebody has subscribed. With no subscriber the helper returns false straight away, and the operations perform the same calls in the same order as today. That is also why I leave out a protected virtual hook for raising the event: a derived class would expect it to run regardless of subscribers, and that would force the reads on every object.

In the populate and discard methods I notify after the base call. The object is then consistent as a whole when a handler runs, including the settings the base class keeps. In the setter the notification is likewise the last step, so a handler may assign AutoCenter again and gets an ordinary nested change, compared against its own starting value. VCL_DestroyIntStorge reads only when there was storage to drop. If it also runs during teardown, the read afterwards relies on Get_Own_Handle not returning a stale handle, which should be confirmed.

Copying needs a decision as well. _VCL_InitMembers assigns AutoCenter while the object is being constructed, when nobody can have subscribed yet, so it raises nothing. I do not carry subscribers over from the other object, since they asked about that particular instance. This has a consequence for callers: GPCenterColor builds a new GPCenterPoint when its Point is assigned, so a listener has to subscribe again on the new object. I record that in a comment there.

The name AutoCenterChanged with the EventHandler type is deliberate. The property descriptors in System.ComponentModel look for an event named after the property with Changed appended, so ordinary data binding can pick it up without further wiring. I mark it as not browsable, because the object is a nested settings object and an event entry in the property grid would probably only be confusing there.

Tests should pin the count as well as the occurrence. Assigning a different value raises once and assigning the same value raises nothing, both with and without a handle. Draining a pending false over a native true raises nothing and leaves the native value false, while discarding the same pending value raises once and reads true. A handler should see the new value when it reads the property. A native setter that throws during the drain must not stop later assignments from being announced.

@@ -5,6 +5,10 @@
  * over the native one. VCL_PopulateStorage snapshots the native value into storage and
  * VCL_PopulateFromStorage pushes it back and drops storage; each also calls the base
  * implementation.
+ *
+ * AutoCenterChanged reports changes of the value that AutoCenter reads back, whichever place it
+ * comes from. Moving a pending value to the native side is not a change as long as AutoCenter
+ * reads the same before and after. Without subscribers no extra reads are made.
  */
 using System;
 using Vcl;
@@ -25,6 +29,22 @@
 			public VclTmpStorage<bool> AutoCenter;
 		}
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+		/// <summary>
+		/// True while VCL_PopulateFromStorage hands the pending value to the native side. The
+		/// AutoCenter setter raises no event of its own during that time.
+		/// </summary>
+		private bool __AutoCenterMoving__;
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Occurs after AutoCenter has started to read differently, either because it was assigned
+		/// or because storage was attached, pushed to the native side or discarded.
+		/// </summary>
+		/// <remarks>
+		/// The name follows the property name plus "Changed", which is what data binding looks for.
+		/// </remarks>
+		[Description("Occurs when the value of AutoCenter changes.")]
+		[Browsable(false)]
+		public event EventHandler AutoCenterChanged;
 		//---------------------------------------------------------------------------
 		static GPCenterPoint()
 		{
@@ -47,6 +67,10 @@
 		//---------------------------------------------------------------------------
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
+			// Only attaching new storage can change what AutoCenter reads; storage that is already
+			// there keeps answering.
+			bool old_value = false;
+			bool watch = (__VCL_TMP_Storage__ == null) && _VCL_WatchAutoCenter(out old_value);
 			if(__VCL_TMP_Storage__ == null)
 			{
 				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
@@ -60,25 +84,44 @@
 				__VCL_TMP_Storage__ = storage;
 			}
 			base.VCL_PopulateStorage(InvalidateHandle);
+			if(watch) _VCL_NotifyAutoCenter(old_value);
 		}
 		//---------------------------------------------------------------------------
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr _handle = Get_Own_Handle();
+			bool old_value = false;
+			bool watch = false;
 			if(_handle != (IntPtr)0)
 			{
 				if(__VCL_TMP_Storage__ != null)
 				{
 					__T_VCL_TMP_STORAGE__ xstorage = __VCL_TMP_Storage__;
+					// The old value is read while storage is still attached, because that is the
+					// value subscribers have seen so far.
+					watch = _VCL_WatchAutoCenter(out old_value);
 					// Storage is detached before the assignment below, so the AutoCenter setter
 					// takes its native branch instead of writing back into the storage being
 					// drained. Without a handle, storage stays in place.
 					__VCL_TMP_Storage__ = null;
 					if(xstorage.AutoCenter.IsAssigned())
+					{
+						// The setter would compare with the native value, which was hidden behind
+						// the pending one, so it must not raise the event here.
+						__AutoCenterMoving__ = true;
+						try
+						{
 							AutoCenter = xstorage.AutoCenter.Get();
+						}
+						finally
+						{
+							__AutoCenterMoving__ = false;
+						}
+					}
 				}
 			}
 			base.VCL_PopulateFromStorage();
+			if(watch) _VCL_NotifyAutoCenter(old_value);
 		}
 		//---------------------------------------------------------------------------
 		[Description("Specifies if the point will be automatically centered.")]
@@ -92,11 +135,44 @@
 			// With no handle and no storage, storage is created so the value is kept. With a
 			// handle but storage still attached, the value also goes to storage and reaches the
 			// native side only through VCL_PopulateFromStorage.
-			set { if(Get_Own_Handle() == (IntPtr)0) if(__VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			      if(__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.AutoCenter.Set(value);
-			      else LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_SetProperty_o_AutoCenter(Get_Own_Handle(), value);
-			       }
-		}
+			set
+			{
+				// The old value is read before storage may be created, since empty storage would
+				// hide the default.
+				bool old_value;
+				bool watch = _VCL_WatchAutoCenter(out old_value);
+				if(Get_Own_Handle() == (IntPtr)0)
+				{
+					if(__VCL_TMP_Storage__ == null) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+				}
+				if(__VCL_TMP_Storage__ != null) __VCL_TMP_Storage__.AutoCenter.Set(value);
+				else LocalImports.GPCenterPoint.LPGDIPlusProperties_o_TLPGPCenterPoint_o_SetProperty_o_AutoCenter(Get_Own_Handle(), value);
+				if(watch) _VCL_NotifyAutoCenter(old_value);
+			}
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the current AutoCenter value ahead of an operation that may change it. Returns
+		/// false, without reading anything, if nobody has to be notified afterwards.
+		/// </summary>
+		private bool _VCL_WatchAutoCenter(out bool old_value)
+		{
+			old_value = false;
+			if((AutoCenterChanged == null) || __AutoCenterMoving__) return false;
+			old_value = AutoCenter;
+			return true;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Raises AutoCenterChanged if AutoCenter no longer reads as old_value.
+		/// </summary>
+		private void _VCL_NotifyAutoCenter(bool old_value)
+		{
+			EventHandler handler = AutoCenterChanged;
+			if((handler != null) && (AutoCenter != old_value))
+				handler(this, EventArgs.Empty);
+		}
+		//---------------------------------------------------------------------------
 		protected bool __VCL_Getter_AutoCenter(bool _default_value_)
 		{
 			// Storage wins, then the native value, else the default passed in by the property
@@ -108,9 +184,14 @@
 		//---------------------------------------------------------------------------
 		public override void VCL_DestroyIntStorge()
 		{
-			// Pending values are discarded here and are not pushed to the native side.
+			// Pending values are discarded here and are not pushed to the native side. AutoCenter
+			// then falls back to the native value or the default, which may differ from the
+			// pending one.
+			bool old_value = false;
+			bool watch = (__VCL_TMP_Storage__ != null) && _VCL_WatchAutoCenter(out old_value);
 			__VCL_TMP_Storage__ = null;
 			base.VCL_DestroyIntStorge();
+			if(watch) _VCL_NotifyAutoCenter(old_value);
 		}
 		//---------------------------------------------------------------------------
 		private void _VCL_InitMembers(IVclContainer container, GPCenterPoint other)
@@ -122,6 +203,8 @@
 				if(container.Get_Has_Storage())
 				   __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			}
+			// Only the value is taken from the other object. Its AutoCenterChanged subscribers stay
+			// with it and have to subscribe to the new object themselves.
 			if(other != null)
 			{
 				// From the other object's storage only assigned values are copied; otherwise its
